Every method in the command prompt helper starts a process, waits for it and then throws the result away. Callers cannot tell whether a command, an installer or an msiexec run succeeded. A failed setup or a package that needs a reboot looks just like a clean success. We want each of these methods to report the exit code of what it ran, so installation code can react to failures. Existing calls that ignore the result must keep compiling and behaving as they do now. The process objects should also be released once they have finished.

All four methods in `CommandPrompt` work the same way. They build a `ProcessStartInfo`, or fill in a `Process`'s `StartInfo` in the msiexec case, start it, call `WaitForExit()` and return `void`. In the three cmd-based and direct methods the whole job is the expression `Process.Start(p).WaitForExit()`. The `Process` returned by `Start` is never kept, so its `ExitCode` is never read and the object is never disposed. `RunMsiExecQuiet` keeps its `myProcess` in a local variable, but it also drops it after the wait. The only signal a caller ever gets is an exception, and that only comes when the process cannot be started at all. A setup executable that starts, fails and exits with an error looks the same as one that succeeds.

That is a real gap for a helper whose main job is running installers quietly. The `-quiet /norestart` and `/qn` switches exist because these calls are meant to run without anyone watching. With no window and no prompt, the exit code is the only thing that says what happened. For msiexec it also carries meaning beyond success or failure: 3010 means the install worked but a reboot is needed. A caller that wants to handle that case has no way to do it today.

My plan is to change all four public methods from `void` to `int` and have each return the exit code of the process it started. For the cmd-based ones that is the exit code of `cmd.exe`, which passes on the exit code of the last command it ran. So `/c "setup.exe" -quiet  /norestart` reports what setup.exe returned. The direct overload reports the executable's own code, and `RunMsiExecQuiet` reports msiexec's code. I will document each of these in XML summaries next to the existing one. That one-line summary on the direct overload gets a sentence about the return value.

I considered throwing when the exit code is non-zero instead of returning it. That would change behaviour for every caller that currently gets no exception. Some exit codes, such as msiexec's reboot-required value, are not failures at all. A cmd pipeline can also exit non-zero for harmless reasons. Returning the code leaves the decision with the caller and changes nothing for code that does not look at it. I also considered an `out` parameter or a separate result type. A plain `int` return is the simplest thing that fits this static helper.

Changing `void` to `int` is source-compatible for ordinary calls. A statement like `CommandPrompt.RunCommand("echo done > " + FilePath);` simply discards the value, and the same holds for both `RunCommandQuiet` overloads and `RunMsiExecQuiet("CRRuntime_32bit.msi", "")`. The optional `JustRun` parameter stays where it is. The one pattern that would break is using these methods as a method group for an `Action<string>`. I think that is probably not done anywhere, but it is worth a search before merging.

To avoid repeating the start, wait, read and dispose steps three times, I will add a private `StartAndWait(ProcessStartInfo)` helper. It wraps `Process.Start` in a `using` block, waits and returns `ExitCode`. `ExitCode` has to be read inside the `using`, because reading it after disposal throws. The helper also checks for a null return from `Process.Start`. The old code would have hit a `NullReferenceException` on `.WaitForExit()` in that case, and a clear message is better. That exception is thrown inside each method's existing `try`, so the callers still get the same plain `Exception` carrying only the message. Error handling stays as it is.

`RunMsiExecQuiet` builds its `Process` by hand and does not set `UseShellExecute`. I do not want to route it through the helper, because I would have to choose a value for that setting and that could change how msiexec is launched. Instead I will wrap the existing `myProcess` in a `using`, keep the `FileName` and the formatted `Arguments` exactly as they are, and return `myProcess.ExitCode` after `WaitForExit()`. The comment about `/qn` versus `/qn+` stays true and moves in with the new indentation.

The argument strings do not change anywhere. `RunCommandQuiet("setup.exe")` still builds `/c "setup.exe" -quiet  /norestart`. A command containing "sql" still gets no `/norestart`. `RunMsiExecQuiet("a.msi", "")` still builds `/qn /i "a.msi" ` followed by the empty extra parameters. Only the result changes. Take `RunCommand("echo done > " + FilePath)` with a writable path: today it writes the file and returns nothing, and afterwards it writes the file and returns 0. For `RunMsiExecQuiet` with a package path that does not exist, msiexec starts and then fails. Today the call returns normally as if it had worked. Afterwards it returns msiexec's non-zero code, which the caller can check.

There are a few edge cases. Each method still returns only after the process has exited, so the returned value is always a real exit code and never a placeholder. Each method body returns from inside `try`, and the `catch` always throws, so every path either returns or throws. The comment on `RunCommand` about quoting and blocking until cmd exits stays accurate. I will extend the documentation on that method to say what the return value means.

Tests should pin down the new values. `RunCommand("echo done > " + path)` should return 0 and still create the file. A command like `exit 3` through `RunCommand` should return 3, which shows that cmd passes on the code. The `JustRun` variant of `RunCommandQuiet` should show the same thing. The direct overload can be checked with an executable that exits non-zero. The existing tests that ignore the result need no changes and should keep passing as they are.

@@ -5,7 +5,11 @@
 {
     public static class CommandPrompt
     {
-         public static void RunCommand(string Command)
+        /// <summary>
+        /// Runs the command through cmd /c and returns the exit code of cmd, which is the exit
+        /// code of the last command it ran.
+        /// </summary>
+        public static int RunCommand(string Command)
         {
             try
             {
@@ -17,7 +21,7 @@
                 p.UseShellExecute = false;
 
                 p.CreateNoWindow = true;
-                Process.Start(p).WaitForExit();
+                return StartAndWait(p);
             }
             catch (Exception ex)
             {
@@ -26,7 +30,11 @@
             }
         }
 
-        public static void RunCommandQuiet(string Command, bool JustRun = false)
+        /// <summary>
+        /// Runs the command through cmd /c without a window and returns the exit code of cmd,
+        /// which is the exit code of the last command it ran.
+        /// </summary>
+        public static int RunCommandQuiet(string Command, bool JustRun = false)
         {
             try
             {
@@ -41,7 +49,7 @@
                     p.Arguments = "/c \"" + Command + "\"";
                 p.UseShellExecute = false;
                 p.CreateNoWindow = true;
-                Process.Start(p).WaitForExit();
+                return StartAndWait(p);
             }
             catch (Exception ex)
             {
@@ -51,8 +59,9 @@
 
         /// <summary>
         /// Runs the executable directly, without cmd, so Arguments are passed exactly as given.
+        /// Returns the exit code of the executable.
         /// </summary>
-        public static void RunCommandQuiet(string Command, string Arguments)
+        public static int RunCommandQuiet(string Command, string Arguments)
         {
             try
             {
@@ -61,7 +70,7 @@
                 p.Arguments = Arguments;
                 p.UseShellExecute = false;
                 p.CreateNoWindow = true;
-                Process.Start(p).WaitForExit();
+                return StartAndWait(p);
             }
             catch (Exception ex)
             {
@@ -69,18 +78,41 @@
             }
         }
 
-        public static void RunMsiExecQuiet(string Command, string ExtraParams)
+        /// <summary>
+        /// Starts the process, waits for it to exit and returns its exit code. The process is
+        /// disposed before returning.
+        /// </summary>
+        private static int StartAndWait(ProcessStartInfo StartInfo)
+        {
+            using (Process process = Process.Start(StartInfo))
+            {
+                if (process == null)
+                    throw new Exception("The process " + StartInfo.FileName + " could not be started.");
+
+                process.WaitForExit();
+                return process.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Installs the package with msiexec and returns the exit code of msiexec. 0 means
+        /// success and 3010 means success with a reboot required.
+        /// </summary>
+        public static int RunMsiExecQuiet(string Command, string ExtraParams)
         {
             try
             {
-                Process myProcess = new Process();
-                myProcess.StartInfo.FileName = "msiexec";
-                // A non-empty ExtraParams switches /qn to /qn+. For example, "a.msi" with ""
-                // gives: /qn /i "a.msi"
-                myProcess.StartInfo.Arguments = string.Format((ExtraParams != "" ? "/qn+" : "/qn") + " /i \"{0}\" {1}", Command, ExtraParams);
+                using (Process myProcess = new Process())
+                {
+                    myProcess.StartInfo.FileName = "msiexec";
+                    // A non-empty ExtraParams switches /qn to /qn+. For example, "a.msi" with ""
+                    // gives: /qn /i "a.msi"
+                    myProcess.StartInfo.Arguments = string.Format((ExtraParams != "" ? "/qn+" : "/qn") + " /i \"{0}\" {1}", Command, ExtraParams);
 
-                myProcess.Start();
-                myProcess.WaitForExit();
+                    myProcess.Start();
+                    myProcess.WaitForExit();
+                    return myProcess.ExitCode;
+                }
             }
             catch (Exception ex)
             {
